The exit confirmation relies on IsOpen to know whether another dialog is already up, but that flag can be wrong. If showing a dialog throws, IsOpen stays true, and later exit requests are silently declined. If one dialog opens on top of another, closing the upper one reports that nothing is open while the lower one is still on screen. The open-file dialog never counts as open at all. IsOpen should be true exactly while any dialog from this displayer is showing, including the open-file dialog, and failures should still reach the caller as they do now.

ShowYesNoDialog, ConfirmUserWantsToExitAfterWarning and ShowOkDialog all follow the same sequence: build a form, set IsOpen to true, block in ShowGenericDialog, set IsOpen to false. The flag matters because the exit confirmation returns false straight away when IsOpen is true, without asking the user anything. A wrong value therefore either swallows an exit request or puts a second prompt on top of a dialog that is still waiting for an answer.

The first fault is the plain assignment after the blocking call. If ShowGenericDialog throws, that assignment is never reached and IsOpen keeps the value true. I know that the displayer is registered as a singleton, so the same instance, with the same stale flag, serves the rest of the session. The exit confirmation cannot repair this itself, because it gives up before it reaches its own assignments. Only a later yes/no or OK dialog that closes normally would put the flag right.

The second fault is that closing a dialog always writes false, whatever was true before it opened. A modal dialog normally keeps processing messages while it blocks, so a timer or a finished background job can probably raise another dialog from the same displayer. Take a yes/no dialog with an OK dialog on top of it. Today the OK dialog closes, IsOpen becomes false, and an exit request at that moment gets its warning prompt although the yes/no dialog is still up. What is wanted is that the OK dialog hands back the true it found, so the exit request yields false.

The third gap is ShowOpenFileDialog, which returns the factory's result without touching IsOpen. While the user is picking a file the flag reads false, and an exit request goes on to build and show the warning form. With the open-file call tracked like the others, IsOpen reads true for that whole time and the exit confirmation returns false. This is a change in outcome that callers can notice, and it is intended: a file picker blocks the user just as the other dialogs do.

One private helper, ShowAsOpen, covers all three faults. It remembers the current IsOpen, sets it to true, runs the blocking call inside a try, and puts the remembered value back in a finally. For a single dialog the remembered value is false, so the sequence ends as it does today. For a nested one it is true, and only the outermost dialog brings the flag back to false. The helper is generic over the return type because the form gives a dialog result while the open-file call gives a string, and it takes a Func, which is why System has to be imported.

A counter of open dialogs is the obvious alternative. It sits badly with IsOpen, which has a public setter: a computed property would either drop that setter or need a rule for what assigning to it does to the count. Restoring the earlier value leaves the property's shape alone. It relies on dialogs closing in the reverse order of opening, which is how nested modal calls on one UI thread unwind. Two dialogs run from separate threads could still overlap in another order, and I do not try to solve that here.

Because the setter is public, code elsewhere could set IsOpen to true before asking for a dialog. Today the flag would be false once that dialog closes; afterwards it would still be true, since that is the value found on entry. I think this is the more faithful reading of the flag, but whether anything assigns it from outside still has to be checked.

The form is still built by GetDialog before the tracked part begins, so a failure while building it leaves IsOpen untouched, as it does now. An exception from the blocking call is not caught, only passed through the finally, so callers see the same exception. In ShowYesNoDialog the result is still examined after the flag has been put back, so an action started by a positive answer can open a dialog of its own, and in the ordinary single-dialog case it finds IsOpen false just as it does today.

The comment at the top describes the flag being set and reset and the open-file dialog bypassing it, so it has to be reworded. I also want a short summary on IsOpen that states what it promises, since that promise was only implied until now.

Tests should use a fake form and factory. One makes ShowGenericDialog throw and asserts that the exception arrives, that IsOpen is false, and that a following exit confirmation shows its form. One opens an OK dialog from inside a yes/no dialog and checks that IsOpen is still true after the inner one closes and false after the outer one. A last one requests an exit from inside the open-file call and expects false, with the file name returned unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows modal dialogs and turns the user's answer into click actions or booleans. Each public show
  * method builds a form through GetDialog with a fixed icon: Information for yes/no, Warning for
- * exit and Error for OK. It then sets IsOpen to true around the blocking ShowGenericDialog call
- * and sets it back to false. Only the exit confirmation checks IsOpen first. The open-file dialog
- * goes straight to the form factory.
+ * exit and Error for OK. The blocking call then runs through ShowAsOpen, which keeps IsOpen true
+ * until the dialog is gone and puts the earlier value back, even when the call throws. The
+ * open-file dialog comes straight from the form factory but is tracked in the same way. Only the
+ * exit confirmation checks IsOpen first.
  */
+using System;
 using Velnelor.Desktop.Core.UI.ClickActions;
 
 namespace Velnelor.Desktop.Core.UI.Dialogs
@@ -22,6 +24,10 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// True while any dialog from this displayer is showing, the open-file dialog included.
+        /// With nested dialogs it stays true until the outermost one has closed.
+        /// </summary>
         public bool IsOpen { get; set; }
 
         /// <summary>
@@ -32,11 +38,7 @@
         {
             var dialogForm = GetDialog(dialog, DialogIcon.Information);
 
-            IsOpen = true;
-
-            var result = dialogForm.ShowGenericDialog();
-
-            IsOpen = false;
+            var result = ShowAsOpen(() => dialogForm.ShowGenericDialog());
 
             if (result == DialogFormResult.ButtonPositive)
             {
@@ -62,11 +64,7 @@
 
             var dialogForm = GetDialog(dialog, DialogIcon.Warning);
 
-            IsOpen = true;
-
-            var result = dialogForm.ShowGenericDialog();
-
-            IsOpen = false;
+            var result = ShowAsOpen(() => dialogForm.ShowGenericDialog());
 
             // Only the positive button confirms the exit; negative or Cancel returns false.
             return result == DialogFormResult.ButtonPositive;
@@ -76,11 +74,7 @@
         {
             var dialogForm = GetDialog(dialog, DialogIcon.Error);
 
-            IsOpen = true;
-
-            var result = dialogForm.ShowGenericDialog();
-
-            IsOpen = false;
+            var result = ShowAsOpen(() => dialogForm.ShowGenericDialog());
 
             // Any result except Cancel returns true, so both the positive and the negative button
             // count as acknowledged.
@@ -89,7 +83,30 @@
 
         public string ShowOpenFileDialog()
         {
-            return _dialogFormFactory.ShowOpenFileDialog();
+            // The file picker blocks the user like any other dialog, so it counts as open too.
+            return ShowAsOpen(() => _dialogFormFactory.ShowOpenFileDialog());
+        }
+
+        /// <summary>
+        /// Runs a blocking show call with IsOpen set to true and returns its result. Exceptions
+        /// from the call reach the caller.
+        /// </summary>
+        private T ShowAsOpen<T>(Func<T> showDialog)
+        {
+            var wasOpen = IsOpen;
+
+            IsOpen = true;
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                // Put back the earlier value rather than false: when this dialog was opened on top
+                // of another one, that other dialog is still showing.
+                IsOpen = wasOpen;
+            }
         }
 
         private IDialogForm GetDialog(IModalDialogOneButton dialog, DialogIcon dialogIcon)
